When the player's coin total changes while the main menu's single-play info panel is on screen, the coin line jumps straight to the new number. A reward or a purchase is easy to miss, because nothing shows that the amount has moved or in which direction. The line should run quickly, in about half a second, from the amount shown to the new one, both up and down, and always finish on the profile's real total. A further change during the run should carry on from the number on screen. While hidden, and whenever the panel opens, it should show the current total at once.

The coin line is written in two places today, in the same way. Awake creates `textCoins` and formats `UserProfileInfo.shared.GetCoin()` into its table string, and `UpdateCoin` repeats that one formatting call. Nothing in the class remembers which amount is on screen, so a refresh can only overwrite the old text with the new one. That is correct as a value, but it gives the player no sign that anything happened.

`UserProfileInfo` calls `UpdateCoin` itself when it finds the panel alive, so the trigger already exists and needs no new one. The method keeps its name, its empty parameter list and its meaning of "bring the coin line up to date". What differs is that the text may reach the total a short while after the call returns. `textCoins` is a private field, so outside code has no direct way to read the number in between.

To count, I need the amount displayed, the amount to reach, the amount the run began from and the time it began. I keep these as four fields beside the text fields, with the duration as a constant of 0.5 seconds. That equals the time the coin line takes to slide in, so the two movements feel alike. The amounts are `long`, which takes an ordinary integer total without a cast; `GetCoin` probably returns an `int`, and that is worth a glance when compiling.

The run itself is a coroutine. The class is added with `AddComponent`, so it is a component and can start one. An `Update` method would be the obvious alternative, but it would be polled every frame for something that happens rarely, and it could hide a method of the same name in the packet handler base class. The position and colour transitions used for the slide and the fade don't help either, since they move or tint an object and know nothing of its text.

I read the clock from `Time.realtimeSinceStartup`, not from the scaled frame time. If something leaves the time scale at zero, a count based on scaled time would hang on a wrong amount, and a wrong coin total is worse than no effect at all. With real time a long frame merely makes the count finish sooner.

Take a profile that goes from 1000 to 1500 while the panel is visible. Under the present lines the text reads 1000 and then 1500, with nothing between. Under the new ones, a quarter of a second in, progress is 0.5, the remaining part is 250 and the text reads 1250; once progress reaches 1 the loop ends and the text is formatted from `GetCoin()` again. Spending works by the same arithmetic: from 1500 to 1200, the halfway remainder is -150 and the text reads 1350.

I compute the remaining part and subtract it from the target, instead of adding a growing part to the start, because of how the cast truncates. With a change of a single coin, 1000 to 1001, a growing part would truncate to zero until the very end and the line would seem to lag by half a second. The shrinking remainder truncates to zero as soon as any time has passed, so 1001 appears on the next frame. The multiplication is done in `double`, so large totals don't lose coins to `float` rounding.

Repeated calls need care. If every call restarted the clock, a caller that refreshes each frame would hold the count at its first value for ever. So `UpdateCoin` sets a new start only when the profile's total differs from the current target. A call with the same target restarts the coroutine, but it works from the stored start time and so continues where it was, and after the time is up it goes straight to the final text. When the total does change midway, say to 1300 while 1250 is displayed, the run begins from 1250 and there is no jump back.

A hidden line should not count. `StartCoroutine` also fails on an inactive game object, so `UpdateCoin` checks both this component's object and the text's object, and when either is inactive it writes the total immediately, which is what happens now. In Awake the first amount is also set directly, through the same helper, so the stored amounts match the text from the beginning and the first real change counts from the right number, not from zero.

`Show` needs a matching step. Deactivating the game object kills a running coroutine, which could leave a half-way number in the text. Stopping any run and setting the profile's total before the item slides in guarantees that an opening panel is truthful. It also means that coins earned elsewhere are simply there when the panel opens, with no count running while the line is still off screen.

The last write of every run passes `GetCoin()` itself, exactly as the present call does, so the settled text is formatted from the same value as today. Only the intermediate numbers go through a `long`. If the profile moved on without anyone calling `UpdateCoin`, that last write still picks up the newest total, and the helper brings the stored amounts into line with it.

A test should pin the end state first: after any sequence of calls and a little over half a second, the text equals the profile's total. Beyond that I would check that values between 1000 and 1500 only rise, that a drop only falls, that a second change continues from the displayed number, that calling every frame with an unchanged total still finishes on time, and that a hidden line or a fresh `Show` has the full amount at once. The header comment and the summary of `UpdateCoin` must also say that the line counts, since both speak only of a refresh.

@@ -3,11 +3,13 @@
  * current map, coin count and world-rank line. Awake creates each item hidden, choosing
  * language-specific art and filling texts from the user profile, stage tables and rank data.
  * UpdateRank and UpdateCoin refresh two items later, and a successful login refreshes the name.
+ * While the coin line is visible, UpdateCoin makes it count to the new amount over a short time.
  * Show slides the items in from OutPosX to InPosX with a stagger held in the static
  * fMoveToInDelay, which GUIMainMenuSingleBtns.Show then continues. Hide fades them out.
  * GUIMainMenuSingleBtns attaches controls to textAccountInfo and textCurrentMap, so this Awake
  * must run before its Awake.
  */
+using System.Collections;
 using UnityEngine;
 using ElmeMex.Game.BigFish2;
 
@@ -36,6 +38,18 @@
 
     SETextMesh_Play textCoins;
     SETextMesh_Play textWorldRecord;
+
+    /// <summary>
+    /// Seconds the coin text takes to count from the displayed amount to a new one.
+    /// </summary>
+    const float CoinCountDuration = 0.5f;
+
+    // State of the coin count: the amount on screen, the amount to reach, and the amount and real
+    // time at which the current count began.
+    long shownCoin;
+    long targetCoin;
+    long coinCountFrom;
+    float coinCountStart;
 
 
 
@@ -124,7 +138,7 @@
         textCurrentMap.gameObject.SetActive(false);
 
         textCoins = SETextMesh_Play.CreateTextMeshPlay(GUIMainMenuCustum.shared, 402040040);
-        textCoins.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.GetCoin());
+        ShowCoinNow();
         textCoins.SetPosition(0, 366);
         textCoins.gameObject.SetActive(false);
 
@@ -160,11 +174,58 @@
     }
 
     /// <summary>
-    /// Reformats the coin text from the profile; call it after the coin count changes.
+    /// Refreshes the coin text from the profile; call it after the coin count changes. A visible
+    /// text counts from the displayed amount to the new one, a hidden text is set at once.
     /// </summary>
     public void UpdateCoin()
     {
+        StopCoroutine("CountCoin");
+
+        // A coroutine cannot start on an inactive object, and nobody would see the count.
+        if (!gameObject.activeInHierarchy || !textCoins.gameObject.activeInHierarchy)
+        {
+            ShowCoinNow();
+            return;
+        }
+
+        // The clock restarts only for a new amount, so repeated calls do not hold the count back.
+        long coin = UserProfileInfo.shared.GetCoin();
+        if (coin != targetCoin)
+        {
+            coinCountFrom = shownCoin;
+            targetCoin = coin;
+            coinCountStart = Time.realtimeSinceStartup;
+        }
+        StartCoroutine("CountCoin");
+    }
+
+    /// <summary>
+    /// Writes the profile's coin count without counting and brings the count state in line with it.
+    /// </summary>
+    void ShowCoinNow()
+    {
+        targetCoin = UserProfileInfo.shared.GetCoin();
+        shownCoin = targetCoin;
+        coinCountFrom = targetCoin;
         textCoins.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.GetCoin());
+    }
+
+    /// <summary>
+    /// Runs the coin text towards targetCoin in real time, then writes the exact profile amount.
+    /// </summary>
+    IEnumerator CountCoin()
+    {
+        float progress = (Time.realtimeSinceStartup - coinCountStart) / CoinCountDuration;
+        while (progress < 1f)
+        {
+            // The remainder is what gets truncated, so even a change of one coin shows promptly.
+            long remaining = (long)((targetCoin - coinCountFrom) * (1.0 - progress));
+            shownCoin = targetCoin - remaining;
+            textCoins.textMesh.SetAppendFormatInTable(0, shownCoin);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - coinCountStart) / CoinCountDuration;
+        }
+        ShowCoinNow();
     }
 
     /// <summary>
@@ -211,6 +272,9 @@
         fMoveToInDelay += 0.05f;
         textCurrentMap.gameObject.SetActive(true);
 
+        // An interrupted count may have left a half-way amount, so the panel opens on the real one.
+        StopCoroutine("CountCoin");
+        ShowCoinNow();
         textCoins.SetColor(Color.white);
         textCoins.SetPosition(OutPosX, textCoins.GetPosition().y);
         PlayObjectTransitionPosition.CreateTransition(textCoins, new Vector2(InPosX, textCoins.GetPosition().y), 0.5f).fDelay = fMoveToInDelay;
